Five bonus calculations in the unit stats code (percentage HP regen, percentage MP regen, knock power, cooldown reduction and lifesteal) each carry their own copy of the same buff scan. They differ only in which property they match and which field they fill, and the rule that values are summed as raw numbers whatever their data type is spelled out separately, or not at all. That rule should live in one place, so it cannot drift between stats. Every stat value, UI refresh and public method must stay exactly as it is today.

The five passes I am looking at are HPRateRestoreMagic, MPRateRestoreMagic, KnockPowerMagic, ReduceCDMagic and SuckBloodMagic. Each one zeroes its bonus field, walks state.buffList, skips empty slots, fetches BuffInfo from each filled slot, compares propertyType with one constant and adds info.data to the field. After the loop, each adds base and bonus into the final value and calls UITargetFightUpdate for that property. The loops match step for step; only the enum member and the target field change from one to the next.

What makes this worth fixing is the rule buried in those loops. None of them looks at dataType, so a buff typed as percent contributes its number exactly as a flat one does. That is deliberate enough to be commented for the HP rate, knock power, cooldown and lifesteal, each time in different words, while the MP rate copy has no comment at all. Someone reading only that one cannot tell whether ignoring dataType is intended or forgotten. If someone later changes how one copy treats a buff, nothing makes the other four follow.

So I want a single private static method that takes the State and the property type and returns the raw sum. Each of the five passes then becomes one assignment to its bonus field, followed by the merge and the UI call it already has. I call it SumBuffData, because it adds up the data member of matching buffs and does nothing else. The explanation about dataType moves there, together with the remark that empty slots are skipped and that a filled slot must carry BuffInfo.

I return the sum instead of writing the field inside the helper. The five targets are distinct members of State, so a helper that wrote them would need a ref argument, a delegate or a switch on the property type. All of those are heavier than the loop they replace, and a ref argument would only work if the members are plain fields. A return value leaves each pass saying plainly which field it owns, and keeps the helper free of side effects.

I also considered going further and folding the merge and the UITargetFightUpdate call into one shared routine. That would need the base, the bonus and the final member for every stat, so the call sites would grow again and the useful part would be harder to see. The two closing statements are short and stat-specific, and I am content to leave them where they are.

Another tempting step is one helper that covers every stacking rule, with a mode argument for percentage scaling, highest value only and so on. I don't want that here. These five share precisely one rule, a plain sum, and a parameter that switches rules would hide the very thing I am trying to make obvious. Stats that combine buffs differently should keep their own calculation, and the name and comment of the helper make clear that it is meant for raw sums only.

As a concrete case, take a unit with HPRateRestoreBase 2 and four buff slots: an HPRateRestore buff of 3 typed as number, an empty slot, an HPRateRestore buff of 5 typed as percent, and a knoPower buff of 40. Today HPRateRestoreMagic goes from 0 to 3, passes over the empty slot, goes to 8 and ignores the last buff, so HPRateRestore ends at 10. With the helper, the local sum takes the same steps and returns 8, the field receives 8, and HPRateRestore is again 10. Knock power on the same unit picks up only the 40.

Negative values deserve a check too, since a sum treats them differently from a rule that keeps only the largest. With knoPowerBase 10 and knoPower buffs of 4 and −6, the present loop leaves knoPowerMagic at −2 and knoPower at 8. The helper starts from zero, visits the slots in the same order and has no sign test, so it returns −2 and the result is still 8. If nothing matches, or buffList has no entries, both forms give a bonus of 0 and the final value equals the base.

There is one small difference in how the work happens. Today the bonus field is reset first and holds partial totals during the scan; afterwards it is written once, when the total is known. In normal operation nothing runs between those steps, so no reader can catch a partial value. If a filled slot had no BuffInfo, reading propertyType would still throw as it does now, but the field would keep its previous bonus instead of a partial one. The final value isn't reached in either form, and such a slot is a setup mistake anyway, so I don't guard against it.

On types, the helper accumulates and returns float. The neighbouring setters take float data, and the bonus members are almost certainly float as well, since they feed float totals; a quick compile confirms it. Adding in the same slot order from the same zero also means I am not introducing a different rounding sequence.

For the rest of the program nothing moves. The five passes keep their names, their private access and their signatures, and the helper is private too. UnitBuff derives from UnitBase, but a private static member is not accessible there, so it neither offers a new entry point nor gets in the way of anything that class declares. Callers such as BuffInfo, SoulCore and State go through the public Add, Reduce and Base methods, which I have no reason to touch.

A test should drive each of the five stats through its public setter with a buff list that mixes a number buff, a percent buff, an empty slot and a buff for some other property, then assert both the bonus and the final value. The percent entry is the important one, because it pins the rule that its number goes in unscaled. Running the same list through all five stats also guards against the likeliest slip in this kind of work, passing the wrong property constant at one of the call sites, and a negative buff in the list would show that no sign filter has crept in.

@@ -194,6 +194,22 @@
 	
 	//---------单位基本状态层的基本参数数据进行更改-------------------
 
+	//累加指定属性的增益原始数值
+	private static float SumBuffData(State state, UnitSpace.PropertyType property){
+		// Values are summed as raw data without checking dataType, so a percent-typed buff adds
+		// its number directly. Empty slots are skipped, and each filled slot must carry BuffInfo.
+		float sum = 0;
+		for(int i = 0; i < state.buffList.Length; i++){
+			if(state.buffList[i]){
+				BuffInfo info = state.buffList[i].GetComponent<BuffInfo>();
+				if(info.propertyType == property){
+					sum += info.data;
+				}
+			}
+		}
+		return sum;
+	}
+
 	//============HP 
 	
 	//HP上限设置基数赋值
@@ -327,17 +343,7 @@
 	}
 	//百分比HP加成计算
 	private static void HPRateRestoreMagic(State state){
-		// Rate buffs are summed as raw data without checking dataType, so a percent-typed buff
-		// here adds its number directly.
-		state.HPRateRestoreMagic = 0;
-		for(int i = 0; i < state.buffList.Length; i++){
-			if(state.buffList[i]){
-				BuffInfo info = state.buffList[i].GetComponent<BuffInfo>();
-				if(info.propertyType == UnitSpace.PropertyType.HPRateRestore){
-					state.HPRateRestoreMagic += info.data;
-				}
-			}
-		}
+		state.HPRateRestoreMagic = SumBuffData(state, UnitSpace.PropertyType.HPRateRestore);
 		state.HPRateRestore = state.HPRateRestoreBase + state.HPRateRestoreMagic;
 		state.UITargetFightUpdate(UnitSpace.PropertyType.HPRateRestore);
 
@@ -459,15 +465,7 @@
 	}
 	//百分比MP加成计算
 	private static void MPRateRestoreMagic(State state){
-		state.MPRateRestoreMagic = 0;
-		for(int i = 0; i < state.buffList.Length; i++){
-			if(state.buffList[i]){
-				BuffInfo info = state.buffList[i].GetComponent<BuffInfo>();
-				if(info.propertyType == UnitSpace.PropertyType.MPRateRestore){
-					state.MPRateRestoreMagic += info.data;
-				}
-			}
-		}
+		state.MPRateRestoreMagic = SumBuffData(state, UnitSpace.PropertyType.MPRateRestore);
 		state.MPRateRestore = state.MPRateRestoreBase + state.MPRateRestoreMagic;
 		state.UITargetFightUpdate(UnitSpace.PropertyType.MPRateRestore);
 
@@ -576,16 +574,7 @@
 	
 	//击退力增益
 	private static void KnockPowerMagic(State state){
-		state.knoPowerMagic = 0;
-		for(int i = 0; i < state.buffList.Length; i++){
-			if(state.buffList[i]){
-				BuffInfo info = state.buffList[i].GetComponent<BuffInfo>();
-				// Knock power buffs are summed as raw data with no percent handling.
-				if(info.propertyType == UnitSpace.PropertyType.knoPower){
-					state.knoPowerMagic += info.data;
-				}
-			}
-		}
+		state.knoPowerMagic = SumBuffData(state, UnitSpace.PropertyType.knoPower);
 		
 		state.knoPower = state.knoPowerBase + state.knoPowerMagic;
 		state.UITargetFightUpdate(UnitSpace.PropertyType.knoPower);
@@ -705,16 +694,7 @@
 	}
 	//减CD加成计算
 	private static void ReduceCDMagic(State state){
-		state.reduceCDMagic = 0;
-		for(int i = 0; i < state.buffList.Length; i++){
-			if(state.buffList[i]){
-				BuffInfo info = state.buffList[i].GetComponent<BuffInfo>();
-				if(info.propertyType == UnitSpace.PropertyType.reduceCD){
-					// Reduce-CD buffs are summed as raw data regardless of dataType.
-					state.reduceCDMagic += info.data;
-				}
-			}
-		}
+		state.reduceCDMagic = SumBuffData(state, UnitSpace.PropertyType.reduceCD);
 		state.reduceCD = state.reduceCDBase + state.reduceCDMagic;
 		state.UITargetFightUpdate(UnitSpace.PropertyType.reduceCD);
 
@@ -1034,16 +1014,7 @@
 	
 	//suckBlood增益
 	private static void SuckBloodMagic(State state){
-		state.suckBloodMagic = 0;
-		for(int i = 0; i < state.buffList.Length; i++){
-			if(state.buffList[i]){
-				BuffInfo info = state.buffList[i].GetComponent<BuffInfo>();
-				if(info.propertyType == UnitSpace.PropertyType.suckBlood){
-					// Lifesteal buffs are summed as raw data with no percent handling.
-					state.suckBloodMagic += info.data;
-				}
-			}
-		}
+		state.suckBloodMagic = SumBuffData(state, UnitSpace.PropertyType.suckBlood);
 		
 		state.suckBlood = state.suckBloodBase + state.suckBloodMagic;
 		state.UITargetFightUpdate(UnitSpace.PropertyType.suckBlood);
